When a block notice arrives while the notification dialog is already open, it overwrites the one on screen. If the two concern different entities, the first is gone for good, even if the user never had time to read it. Keep showing the newest notice at once, but when the user closes the dialog, bring back the notices it replaced, newest first, up to a sensible limit. A repeated notice about the same entity and type should still just refresh. Notices must not reappear after CloseAndPrevent, on Dispose, or while the application is shutting down.

Show decides through bNewDlg whether it has to build a NotifyGoaway or can reuse the live one. On reuse it goes straight to SetType and then assigns EntityName, TextMsg and the navigation target over whatever was there. Nothing remembers the previous values, because the manager's only state about the dialog is the notifyDlg reference. A notice that is overwritten therefore cannot be recovered once the next one lands.

For a repeat of the same block that is the right behaviour: the text is refreshed and no second window appears. For a different entity it is a loss. Suppose Show is called for an entity "alpha" and then, with the dialog still open, for "beta" with the same type. Today the dialog switches to beta, the user closes it, and alpha never returns. What I want is that closing beta opens a dialog for alpha, and closing alpha leaves nothing.

The obvious alternative is a first-in, first-out queue: leave alpha on screen and hold beta until alpha is dismissed. I reject it because it changes what Show does at the moment of the call. At present the latest notice is visible immediately, and that is probably the one the user most needs, since it relates to what they have just done. With a queue it could sit behind an unattended dialog indefinitely. Stacking the replaced notices keeps the immediate effect of Show and only changes what happens on close.

Opening one window per entity is the other option, but the class exists to keep at most one dialog alive, and a burst of blocks would cover the screen. So I keep a single dialog and add a small private record of a notice, holding the five values Show receives, plus a list of the displaced ones. The record of the notice on screen is only meaningful while a dialog is live, which is exactly when bNewDlg is false, so Show consults it only in that case.

Two notices count as the same subject when both type and entity name match. If the incoming notice matches the one on screen, nothing is stacked and the fields are refreshed as before. If it matches one already on the stack, that older copy is removed, because its text and target are out of date. With alpha, beta, alpha in sequence, the second alpha takes the screen, the stacked alpha disappears and beta is stacked. Closing then gives beta, then nothing, rather than alpha a second time.

The stack needs a ceiling, or a long unattended session ends with the user dismissing dialog after dialog. I choose ten, and when it is full the oldest entry goes. Twelve distinct notices in a row leave the twelfth on screen and the second to eleventh waiting; the first is dropped. The exact number is a judgement call, but losing the oldest is the least harmful choice, and it is still far more than the zero kept now.

To know when the user is done I subscribe to FormClosed when a dialog is built. The existing comments treat NotifyGoaway as a form, and the manager already relies on Close, IsDisposed and Disposing, so the event should be available through Windows Forms. Subscribing only at creation matters: doing it on every reuse would attach the handler several times and run it several times for a single close.

There is a trap in the handler. FormClosed fires before a modeless form is disposed, so at that point IsDisposed and Disposing are both still false. Calling Show directly would judge the dying dialog reusable and write alpha into a window that is about to vanish. Setting notifyDlg to null first makes bNewDlg true and a fresh dialog is built. The same step means the notice just dismissed is not treated as displaced. Going back through Show also keeps one path for filling the dialog, and it respects _allow.

The handler must also react only to a deliberate close. Application.Exit raises FormClosed on open forms as well, and opening another window at that moment would fight the shutdown. Both the user's close button and a call to Close on a modeless form report CloseReason.UserClosing, so I bring notices back only for that reason and clear the stack for any other. I also ignore an event from a dialog the manager no longer holds, so a late close cannot disturb its successor.

Because the manager's own Close calls report UserClosing too, they need care. In Dispose the stack has to be emptied before the dialog is closed; otherwise cleanup would itself open the next notice, and the program does dispose its manager. CloseAndPrevent has _allow set to false, so Show would refuse to display anything, but leftover entries could surface after a later Allow. Clearing them there makes suppression final for everything that came before it.

Public signatures stay as they are, so the way the program creates, exposes and disposes the manager keeps working. The difference a caller can notice is that closing the dialog may now open another one. The list is not synchronised, and neither is notifyDlg; Show probably runs on the user interface thread, since it creates a form, but that assumption is worth checking at the call sites. The header comment also needs to mention the returning notices.

Tests should pin down the order for alpha then beta, the alpha, beta, alpha case, and a same-subject repeat that changes only the text, which must leave nothing to return. They should also cover the limit with twelve entities, and confirm that neither Dispose nor CloseAndPrevent followed by Allow brings a replaced notice back. A close with ApplicationExitCall as its reason should open no dialog.

@@ -1,10 +1,13 @@
 /*
  * Keeps at most one block-notification dialog alive, reusing it when a new notice arrives and
  * letting callers suppress notices entirely. Show builds a dialog only when none is live,
- * refreshes its fields and calls Show only on creation. CloseAndPrevent closes it and blocks
- * further notices until Allow is called.
+ * refreshes its fields and calls Show only on creation. A notice replaced on screen by one about
+ * another entity comes back when the user closes the dialog. CloseAndPrevent closes the dialog,
+ * forgets the replaced notices and blocks further ones until Allow is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace SpyCatcher
 {
@@ -16,6 +19,33 @@
         /// </summary>
         bool _allow = true;
         NotifyGoaway notifyDlg;
+
+        /// <summary>
+        /// The values of one Show call, kept so that the notice can be shown again.
+        /// </summary>
+        private class Notice
+        {
+            public NotifyGoaway.BlockNotificationType Type;
+            public string EntityName;
+            public string TextMsg;
+            public uint Page;
+            public uint SubPage;
+
+            public bool IsSameSubject(Notice other)
+            {
+                return Type == other.Type && EntityName == other.EntityName;
+            }
+        }
+
+        const int MaxDisplaced = 10;
+        /// <summary>
+        /// The notice on screen; meaningful only while notifyDlg is live.
+        /// </summary>
+        Notice _current;
+        /// <summary>
+        /// Notices replaced on screen before the user closed them, oldest first.
+        /// </summary>
+        readonly List<Notice> _displaced = new List<Notice>();
 
         public NotifyGoAwayMgr()
         {
@@ -50,6 +80,8 @@
                 // because other managed objects may already be finalized by then.
                 if (disposing)
                 {
+                    // Emptied before closing, or the close would bring back a replaced notice.
+                    _displaced.Clear();
                     if (notifyDlg != null && !notifyDlg.IsDisposed && !notifyDlg.Disposing)
                     {
                         notifyDlg.Close();
@@ -69,7 +101,21 @@
                 if (bNewDlg)
                 {
                     notifyDlg = new NotifyGoaway(type);
+                    notifyDlg.FormClosed += NotifyDlgClosed;
                 }
+
+                Notice notice = new Notice { Type = type, EntityName = entityName, TextMsg = textMsg, Page = page, SubPage = subPage };
+                // An earlier notice on the same subject is out of date now.
+                _displaced.RemoveAll(delegate(Notice n) { return n.IsSameSubject(notice); });
+                if (!bNewDlg && !_current.IsSameSubject(notice))
+                {
+                    if (_displaced.Count == MaxDisplaced)
+                    {
+                        _displaced.RemoveAt(0);
+                    }
+                    _displaced.Add(_current);
+                }
+                _current = notice;
 
                 notifyDlg.SetType(type);
                 notifyDlg.EntityName = entityName;
@@ -88,6 +134,8 @@
         public void CloseAndPrevent()
         {
             _allow = false;
+            // Nothing from before the suppression may come back after Allow.
+            _displaced.Clear();
             if (notifyDlg != null && !notifyDlg.IsDisposed && !notifyDlg.Disposing)
             {
                 notifyDlg.Close();
@@ -96,6 +144,33 @@
             notifyDlg = null;
         }
 
+        /// <summary>
+        /// Brings back the most recently replaced notice once the dialog has been closed.
+        /// </summary>
+        void NotifyDlgClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, notifyDlg))
+            {
+                return;
+            }
+
+            // The closed form isn't disposed yet, so Show would otherwise try to reuse it.
+            notifyDlg = null;
+
+            // No new dialog may open while the application or the session is ending.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                _displaced.Clear();
+            }
+
+            if (_displaced.Count > 0)
+            {
+                Notice last = _displaced[_displaced.Count - 1];
+                _displaced.RemoveAt(_displaced.Count - 1);
+                Show(last.Type, last.EntityName, last.TextMsg, last.Page, last.SubPage);
+            }
+        }
+
         public void Allow()
         {
             _allow = true;
